Once a toilet is repaired it stays repaired for the rest of the scene. `broken` only ever goes from true to false, so a level can't keep the player busy by having toilets fail again over time. I'd like an optional setting, per toilet, for how long a repaired toilet keeps working before it breaks again. A second optional setting should add some random spread so that several toilets don't all fail at the same moment. With both left at their defaults, toilets should behave exactly as they do now. The player's hints should reappear when a toilet breaks again.

The component owns one piece of state, `broken`, which starts true. The player code checks that flag when deciding whether pumping is possible, and the repair at the end of pumping sets it to false. Nothing in this class ever sets it back to true. A repaired toilet is therefore permanent. The header comment states this directly: neither hint shows once the toilet is repaired.

The trigger handlers already cope with a toilet that becomes broken again. `OnTriggerStay2D` re-checks `broken` every physics step and shows child 0 or child 1 to match. `OnTriggerEnter2D` shows a hint whenever `broken` is true on entry. The player code reads the same flag, so it would allow pumping again. The only missing piece is something that flips the flag back after a while, and the natural owner of that is this component.

I plan to add a public `breakAgainAfter` in seconds and a public `breakAgainJitter`, both defaulting to 0. A delay of zero or less means "never break again", so toilets created with `AddComponent<WCIssue>()` and left alone keep today's behaviour. Setting these fields right after `AddComponent` still works, because the schedule is only computed in `Start` or on a repair.

The component cannot be told when a repair happens. The repair is done elsewhere by assigning `broken = false` directly, and I don't want to change that contract or the field that the player code reads. So `Update` watches for the transition instead. A private `wasBroken` remembers the previous state. When `broken` is false and `wasBroken` was true, a repair has just happened, and `ScheduleBreakAgain` stores `breakAgainAt = Time.time + breakAgainAfter + Random.Range(0, jitter)`. Once `Time.time` reaches that value and the delay is positive, `broken` is set to true again.

I considered turning `broken` into a property with a setter that starts the timer. That would change a public field into a property, which is compatible in source but changes its serialized form in the inspector. Detecting the transition in `Update` leaves the field untouched. The cost is at most one frame of lag between the repair and the start of the timer, which does not matter for delays measured in seconds.

`Start` handles a toilet placed already repaired (`broken` unticked in the inspector). It initialises `wasBroken` from `broken` and, if the toilet starts working, schedules the first breakdown from scene start. Negative jitter is clamped to zero with `Mathf.Max` so that `Random.Range` never gets an inverted range. `Random` here resolves to the UnityEngine version, since only that namespace is imported.

Here are two concrete cases. Take `breakAgainAfter = 30` and `breakAgainJitter = 0`, with a repair at `Time.time` 12. Today `broken` stays false forever and the hints stay hidden. With the new setting, `breakAgainAt` becomes about 42. At that point `broken` turns true, and if the player is standing in the trigger, `OnTriggerStay2D` shows child 0 on the next physics step. Now take the default `breakAgainAfter = 0`: the `> 0f` check never passes, so behaviour is identical to today. One edge case remains. If the delay is changed from zero to a positive value after a repair has already been scheduled, the old `breakAgainAt` is already in the past and the toilet breaks right away. I accept that, because the setting is meant to be configured up front.

A test should cover four things. With the defaults, a repaired toilet never breaks again. With a positive delay, it breaks again no earlier than the delay after the repair. Jitter only ever lengthens the delay. A toilet that starts repaired also breaks after the delay. The header comment and the doc comment on `OnTriggerStay2D` need updating so they describe the later breakdown.

@@ -1,14 +1,65 @@
 /*
  * Tracks whether a toilet is broken and shows hint children while the player object is in its
  * trigger. Child 0 shows while the toilet is broken and not being pumped, child 1 shows during
- * pumping, and neither shows once it is repaired or the player leaves. On entry, the player also
- * receives this object's name so the pumping methods can find it.
+ * pumping, and neither shows once it is repaired or the player leaves. A repaired toilet can be
+ * set to break again after breakAgainAfter seconds (plus up to breakAgainJitter random seconds);
+ * with the default of zero it stays repaired. On entry, the player also receives this object's
+ * name so the pumping methods can find it.
  */
 using UnityEngine;
 
 public class WCIssue : MonoBehaviour {
 
 	public bool broken = true;
+
+	/// <summary>
+	/// Seconds after a repair before the toilet breaks again. Zero or less keeps it repaired for good.
+	/// </summary>
+	public float breakAgainAfter = 0f;
+
+	/// <summary>
+	/// Random extra seconds, up to this value, added to breakAgainAfter for each repair so that
+	/// several toilets do not break down at the same moment.
+	/// </summary>
+	public float breakAgainJitter = 0f;
+
+	private bool wasBroken;
+	private float breakAgainAt;
+
+	void Start()
+	{
+		wasBroken = broken;
+		if (!broken)
+		{
+			ScheduleBreakAgain ();
+		}
+	}
+
+	void Update()
+	{
+		if (broken)
+		{
+			wasBroken = true;
+			return;
+		}
+
+		if (wasBroken)
+		{
+			wasBroken = false;
+			ScheduleBreakAgain ();
+		}
+
+		if (breakAgainAfter > 0f && Time.time >= breakAgainAt)
+		{
+			broken = true;
+			wasBroken = true;
+		}
+	}
+
+	void ScheduleBreakAgain()
+	{
+		breakAgainAt = Time.time + breakAgainAfter + Random.Range (0f, Mathf.Max (0f, breakAgainJitter));
+	}
 
 	void OnTriggerEnter2D(Collider2D collision)
 	{
@@ -37,7 +88,7 @@
 
 	/// <summary>
 	/// Checked again every physics step while the player stays, so the hints follow the start of
-	/// pumping and the repair made by stopPumpingWC.
+	/// pumping, the repair made by stopPumpingWC and a later breakdown after breakAgainAfter.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D trigger)
 	{
